Let a user pick up their own interrupted edit of a partial inventory item. Once a snapshot row is locked, LockSnapShotForEditing returns null to everyone, including the user whose id is in the lock. Someone whose screen closed mid-edit is therefore refused their own item until the lock is released. Callers should be able to ask, per call, that rows already held by the same user are accepted. Rows held by somebody else must stay refused, and existing calls must behave as they do now. A resumed item may report the user's own id in IsInEditionMode.

LockSnapShotForEditing works in two steps. VerficationIfItemIsEditing reads one row for the warehouse, article and location, and UpdateEditingItem then writes the user's id into edycja_id. Both statements demand that edycja_id is null. That keeps two people off the same row, but it also means the lock knows who owns it and nobody ever asks. The owner is stored, yet the owner is treated exactly like a stranger.

Take user 7 locking article 100 in warehouse 1, location 5, where a single row is free. The check finds it, the update changes one row, and the item comes back with edycja_id now 7 in the table. If the client dies there and user 7 asks again, the check looks for a null edycja_id, finds nothing, and the method returns null. User 9 gets the very same answer, so the caller cannot offer user 7 a way back in.

The way around it today is to release the lock first. ReleaseTheLock takes an article and a location but no user, so it cannot be told to drop only the caller's own lock. Releasing and locking again would also open a gap in which another user could claim the row. Accepting the held row directly avoids both problems, because the lock never leaves its owner.

I make this an optional argument on LockSnapShotForEditing, resumeOwnLock, defaulting to false. The handler that forwards to this method passes four arguments, so it still compiles and still gets null for a row that is already locked, even by the same user. Always accepting the user's own lock would be shorter, but it would silently change that answer, and a caller may rely on null meaning that an edit is already open somewhere. The handler has to pass the choice on before any screen can use it; that is a separate step.

The check and the update must agree on what may be claimed. If only the check accepted an owned row, the update would change nothing, result would stay 0 and the method would return null anyway. If only the update accepted it, the check would have stopped the call earlier. So I put the lock condition in one constant, EditableRowCondition, and both statements use it. It is parenthesised because it contains an or and sits among and conditions; without the brackets an owned row from any warehouse or location could match.

The condition accepts a row when edycja_id is null or equals ownLockUserID. LockSnapShotForEditing sets that value to the user's id when resuming and to null otherwise. In SQL an equality with null is never true, so with the default only unlocked rows qualify, as they do at present. This lets one statement text serve both modes instead of assembling a different query for each. Dapper should send the nullable int as a typed null; I expect the Devart provider to accept that, but it deserves a check against a real PostgreSQL database.

With resuming on, user 7's second call goes differently. The row with edycja_id 7 passes the check, the update writes 7 over 7, and PostgreSQL still counts that as one affected row, so result is 1 and the item is returned. User 9 making the same call compares 7 with 9, finds no row and gets null. If one matching row belongs to user 7 and another is free, user 7's resumed call claims both and the count is 2.

One visible consequence is IsInEditionMode. The item is read before the update, so today it always carries the unlocked value. A resumed item can carry the user's own id, since that is what the row held when it was read. I leave that as it is, because it is the true state and lets a caller recognise a resumed row, but the comment by the return has to say so. When owned and free rows are mixed, limit 1 has no ordering, so either may be the one returned.

The race described in the method stays harmless. Between the two steps the lock could be released and taken by someone else; the update then skips that row, and if nothing else matches the caller gets null. What resuming does allow is the same user id entering twice, from two windows for instance. The lock identifies a user and not a session, so it cannot tell those apart, which is another reason for the choice to be explicit.

Tests should run against a database, since the behaviour lives in the SQL. They should pin that a second call by the same user returns null by default and an item when resuming, and that a different user gets null in both modes with edycja_id unchanged. A free row must lock the same way with and without the option. One more case should have user 7 hold the same article in another location and confirm that resuming in location 5 neither returns nor counts that row, which guards the brackets.

@@ -2,8 +2,9 @@
  * Maintains the remanent_cz_snapshot rows and the status column of remanent_cz_lokalizacje for
  * partial inventory. It deletes a location's snapshot, sets a location's status, and takes or
  * clears a per-user edit lock stored in edycja_id. LockSnapShotForEditing first looks for an
- * unlocked row of a warehouse, article and location through VerficationIfItemIsEditing. It then
- * claims the matching rows through UpdateEditingItem, with each step on its own connection, and
+ * unlocked row of a warehouse, article and location through VerficationIfItemIsEditing or, when
+ * the caller asks to resume, also for a row the same user already holds. It then claims the
+ * matching rows through UpdateEditingItem, with each step on its own connection, and
  * ReleaseTheLock clears the lock again.
  */
 using System;
@@ -17,6 +18,13 @@
 {
     internal class PartialInventorySnapshotAdvancedActionSource
     {
+        /// <summary>
+        /// Rows a user may claim: unlocked ones and those locked by :ownLockUserID. A null
+        /// :ownLockUserID equals nothing, which leaves only the unlocked rows. The check and the
+        /// update share this text so that they always agree on which rows qualify.
+        /// </summary>
+        private const string EditableRowCondition = "(rczs.edycja_id isnull or rczs.edycja_id = :ownLockUserID)";
+
         /// <summary>
         /// Deletes every snapshot row of the location, whatever warehouse or article it holds; zero
         /// matching rows is not an error. With the caller's connection the delete joins its
@@ -71,44 +79,58 @@
             conn.Execute(sql, new { Status = (char)s.Status, LocalizationId = s.LocalizationId });
         }
 
-        public InventoryPartial LockSnapShotForEditing(int wareHouseID, int articleID, decimal locationID, int userID)
+        /// <summary>
+        /// Claims the unlocked rows of the warehouse, article and location for the user and returns
+        /// one of them, or null when no row could be claimed. With resumeOwnLock, rows the same user
+        /// already holds qualify too, so an interrupted edit can be taken up again; rows held by
+        /// another user are never returned or changed.
+        /// </summary>
+        public InventoryPartial LockSnapShotForEditing(int wareHouseID, int articleID, decimal locationID, int userID, bool resumeOwnLock = false)
         {
             int result = 0;
+            int? ownLockUserID = resumeOwnLock ? userID : (int?)null;
+
             // The check and the update are separate statements on separate connections, so two
             // users can both pass the check before either sets edycja_id; the update then takes
-            // only rows still unlocked, so the later user changes no row and gets null.
-            InventoryPartial inventoryPartialItem = this.VerficationIfItemIsEditing(wareHouseID, articleID, locationID);
+            // only rows the user may still claim, so the later user changes no row and gets null.
+            InventoryPartial inventoryPartialItem = this.VerficationIfItemIsEditing(wareHouseID, articleID, locationID, ownLockUserID);
 
             if (inventoryPartialItem != null)
             {
-                // result counts the rows this user locked; for example, two matching unlocked rows
-                // give 2.
-                result += this.UpdateEditingItem(wareHouseID, articleID, userID, locationID);
+                // result counts the rows this user locked, resumed ones included; for example, two
+                // matching unlocked rows give 2.
+                result += this.UpdateEditingItem(wareHouseID, articleID, userID, locationID, ownLockUserID);
             }
 
             // The item returned was read before the update, so its IsInEditionMode still holds the
-            // unlocked value, not the user's id.
+            // unlocked value for a newly locked row. It holds the user's id only when the row read
+            // was one the user already held.
             return result != 0 ? inventoryPartialItem : null;
         }
 
         /// <summary>
         /// Locks every unlocked snapshot row matching warehouse, article and location, not only the one row
-        /// returned by the check.
+        /// returned by the check. Rows already locked by ownLockUserID keep their lock and are counted
+        /// as well; null counts only the rows that were unlocked.
         /// </summary>
-        private int UpdateEditingItem(int wareHouseID, int articleID, int userID, decimal locationID)
+        private int UpdateEditingItem(int wareHouseID, int articleID, int userID, decimal locationID, int? ownLockUserID)
         {
-            // The isnull condition leaves rows locked by another user untouched and uncounted, so
-            // locking never takes over a lock already held.
+            // EditableRowCondition leaves rows locked by another user untouched and uncounted, so
+            // locking never takes over a lock somebody else holds.
             string inventoryPartailScanSql = @"UPDATE remanent_cz_snapshot AS rczs SET edycja_id=:userID 
-                    WHERE rczs.nr_magazynu=:wareHouseID and rczs.art_id=:articleID and rczs.lokalizacja_id = :locationID and rczs.edycja_id isnull";
+                    WHERE rczs.nr_magazynu=:wareHouseID and rczs.art_id=:articleID and rczs.lokalizacja_id = :locationID and " + EditableRowCondition;
 
             using (PgSqlConnection conn = new SVDBManager().GetConnectionPostG())
             {
-                return conn.Execute(inventoryPartailScanSql, new { userID = userID, wareHouseID = wareHouseID, articleID = articleID, locationID = locationID });
+                return conn.Execute(inventoryPartailScanSql, new { userID = userID, wareHouseID = wareHouseID, articleID = articleID, locationID = locationID, ownLockUserID = ownLockUserID });
             }
         }
 
-        private InventoryPartial VerficationIfItemIsEditing(int wareHouseID, int articleID, decimal locationID)
+        /// <summary>
+        /// Reads one row that may be claimed for editing: an unlocked one or, when ownLockUserID is
+        /// given, one that this user already holds.
+        /// </summary>
+        private InventoryPartial VerficationIfItemIsEditing(int wareHouseID, int articleID, decimal locationID, int? ownLockUserID)
         {
             // The join with uzytkownik hides snapshot rows whose uzyt_id has no user row. limit 1
             // without ORDER BY returns any one matching row, and QueryFirstOrDefault gives null
@@ -132,13 +154,13 @@
 					        where u.uzyt_id=rczs.uzyt_id 
                                     and rczs.nr_magazynu=:wareHouseID 
                                     and rczs.art_id=:articleID
-                                    and rczs.edycja_id isnull
+                                    and " + EditableRowCondition + @"
                                     and rczs.lokalizacja_id = :locationID
                                     limit 1";
 
             using (PgSqlConnection conn = new SVDBManager().GetConnectionPostG())
             {
-                return conn.QueryFirstOrDefault<InventoryPartial>(inventoryPartailScanSql, new { wareHouseID = wareHouseID, articleID = articleID, locationID = locationID });
+                return conn.QueryFirstOrDefault<InventoryPartial>(inventoryPartailScanSql, new { wareHouseID = wareHouseID, articleID = articleID, locationID = locationID, ownLockUserID = ownLockUserID });
             }
         }
     }
